The level's letterbox bars and black overlay fade in, but they never fade out. When a level script clears cinematicEffect, both bars vanish in a single frame, even though their size is still easing back down. The black overlay driven by needBlack is only ever drawn during a cinematic, so a fade to black outside one never shows. The easing also never settles on its targets, so a "hidden" overlay stays almost, but not exactly, transparent. The fades should run both ways and finish cleanly, as the class description promises.

Update eases two values every frame. blackBoxAlpha moves toward 1 or 0 depending on needBlack, and frameSize moves toward a tenth of the screen height or 0 depending on cinematicEffect. Both use Mathf.Lerp with Time.deltaTime * 2 as the fraction. OnGUI then draws a top bar, a full-screen overlay tinted by blackBoxAlpha and a bottom bar. All of that drawing sits inside `if (cinematicEffect && GameStatus == Play)`.

That condition is the root of the problem. Drawing is keyed to the flag, not to the values that are being animated. While cinematicEffect is true, the bars grow smoothly, so the fade-in works. The moment a script sets cinematicEffect back to false, OnGUI stops drawing anything. frameSize still holds its full value and carries on shrinking in Update, but nobody draws it. Take a 1080 px screen: frameSize sits near 108, and in the next frame both 108 px bars simply disappear. The same gate also ties the overlay to the cinematic flag. needBlack set on its own raises blackBoxAlpha toward 1 with nothing on screen. Clearing cinematicEffect while the overlay is dark also cuts it from nearly opaque to nothing in one frame.

The obvious fix is to draw whenever something is still visible: frameSize above zero or blackBoxAlpha above zero. That alone brings a second weakness to the surface. Lerp with a fraction of the remaining gap only ever closes part of that gap. At 60 fps the fraction is about 0.033, so each frame keeps roughly 96.7% of the remaining distance. The value creeps toward 0 but does not land on it in any practical time. If visibility decides drawing, the overlay would be drawn at a vanishing alpha for the rest of the level. So Update must also snap each value to its target once it is close enough. I pick an epsilon of 0.005 for alpha, which is below what anyone can see, and half a pixel for the bar height.

I considered switching to Mathf.MoveTowards, which does arrive exactly. But that changes the feel of the fade from ease-out to linear, and its timing. Keeping Lerp and snapping at the tail leaves the curve as it is and only trims the invisible end.

With the new lines, the same 1080 px case plays out differently. After cinematicEffect is cleared, frameSize goes from 108 to about 104.4, then to about 100.9, and so on. The bars are drawn at each of those heights. Snapping happens once frameSize is under 0.5, which takes about 159 frames at 60 fps, roughly two and a half seconds. That mirrors the fade-in. For the overlay, needBlack cleared from alpha 1 fades out over about the same span. It then snaps to exactly 0, and OnGUI stops drawing it.

In OnGUI I check the visibility test first and return early when both values are zero. Only after that do I check the game status. This keeps the common case cheap and still hides everything outside the Play state, as the present code does. The bars and the overlay get separate guards, so a finished bar fade does not draw zero-height rects and a cleared overlay is not drawn at alpha 0.

The colour handling needs care. Today the top bar is drawn with whatever GUI.color happens to be. The overlay then sets the colour to its alpha, and the code resets it to white for the bottom bar. I set white explicitly before both bars and draw them together. The overlay goes last with its own alpha. Afterwards I restore the colour that was there before, instead of forcing white. Drawing the overlay over both bars is invisible in practice, because black over black is still black. The comment about the colour reset gets rewritten to match this order.

One behavioural difference reaches beyond the fade-out. needBlack now darkens the screen even when cinematicEffect is false. That matches the class description, which says the overlay follows needBlack. Still, any level that sets needBlack outside a cinematic was probably relying on it being inert, and that still has to be checked across the Level subclasses. Some of them override Update; Level2 calls base.Update, while others, such as Level6, may not. Those overrides are unaffected by the snapping only if they also skip the base call, as today.

The header comment gains a sentence saying the drawing follows the animated values, so the bars and overlay finish fading after their flags are cleared. The two epsilons become private constants next to the fields they govern, with a comment on why they exist. No public or protected member changes name or signature, so the subclasses compile as before.

A test, likely in play mode, should pin down three things. First, after cinematicEffect goes from true to false, frameSize is still positive for a number of frames and reaches exactly 0 rather than a tiny remainder. Second, with needBlack set and cinematicEffect false, blackBoxAlpha climbs and the overlay is drawn. Third, once both values have settled at zero, OnGUI draws nothing and leaves GUI.color as it found it.

@@ -5,7 +5,8 @@
  * and clearing markerReached, and they read endMarkersReached once the index runs past the last
  * marker. The AddNewMob overloads spawn, register and track enemies. Update and OnGUI fade the
  * letterbox bars and a black overlay in and out according to the cinematicEffect and needBlack
- * flags.
+ * flags; drawing follows the animated values, so both finish fading out after their flags are
+ * cleared, and the overlay works with or without the cinematic bars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	private Texture2D blackPixel;
 	private float blackBoxAlpha;
 	private float frameSize;
+	// Easing by a fraction of the gap never arrives on its own, so within these distances the
+	// fades snap to their targets: an invisible alpha and half a pixel of bar height.
+	private const float AlphaEpsilon = 0.005f;
+	private const float FrameEpsilon = 0.5f;
 
 	protected virtual void Awake ()
 	{
@@ -62,25 +67,44 @@
 	
 	protected virtual void Update ()
 	{
+		float alphaTarget = needBlack ? 1 : 0;
+		// Each letterbox bar grows to a tenth of the screen height, for example 108 px at 1080 px.
+		float frameTarget = cinematicEffect ? Screen.height * 0.1f : 0;
 		// Both values ease toward their targets by deltaTime*2 of the remaining gap; at 60 fps
 		// that is about 3% per frame.
-		blackBoxAlpha = Mathf.Lerp(blackBoxAlpha, needBlack ? 1 : 0, Time.deltaTime * 2);
-		// Each letterbox bar grows to a tenth of the screen height, for example 108 px at 1080 px.
-		frameSize = Mathf.Lerp(frameSize, cinematicEffect ? Screen.height * 0.1f : 0, Time.deltaTime * 2);
+		blackBoxAlpha = Mathf.Lerp(blackBoxAlpha, alphaTarget, Time.deltaTime * 2);
+		frameSize = Mathf.Lerp(frameSize, frameTarget, Time.deltaTime * 2);
+		// Snap the tail of each fade so a faded-out overlay or bar really reaches zero and stops
+		// being drawn.
+		if (Mathf.Abs(blackBoxAlpha - alphaTarget) < AlphaEpsilon)
+			blackBoxAlpha = alphaTarget;
+		if (Mathf.Abs(frameSize - frameTarget) < FrameEpsilon)
+			frameSize = frameTarget;
 	}
 	
 	void OnGUI()
 	{
-		if (cinematicEffect && GameBehaviour.Instance.GameStatus == GameBehaviour.GameStatusEnum.Play)
+		// Drawing follows what is still visible rather than the flags, so the bars slide out and
+		// the overlay fades out after cinematicEffect or needBlack are cleared.
+		if (frameSize <= 0 && blackBoxAlpha <= 0)
+			return;
+		if (GameBehaviour.Instance.GameStatus != GameBehaviour.GameStatusEnum.Play)
+			return;
+
+		Color oldColor = GUI.color;
+		GUI.color = Color.white;
+		if (frameSize > 0)
 		{
 			GUI.DrawTexture(new Rect(0,0,Screen.width, frameSize), blackPixel);
-			// Only the full-screen overlay uses blackBoxAlpha; the color is reset to white so the
-			// bottom bar is drawn opaque.
+			GUI.DrawTexture(new Rect(0,Screen.height-frameSize, Screen.width, frameSize), blackPixel);
+		}
+		if (blackBoxAlpha > 0)
+		{
+			// Only the full-screen overlay uses blackBoxAlpha; the bars above are drawn opaque.
 			GUI.color = new Color(1,1,1,blackBoxAlpha);
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), blackPixel);
-			GUI.color = Color.white;
-			GUI.DrawTexture(new Rect(0,Screen.height-frameSize, Screen.width, frameSize), blackPixel);
-		}
+		}
+		GUI.color = oldColor;
 	}
 	
 	#region HELPERS
